When a transfer voucher is revised, a line that already has IMEIs recorded against it can be switched to a different product, as long as its quantity still covers the recorded count. The scanned IMEIs then belong to a product they were never scanned for. Refuse such a revision with a message naming the scanned product. Lines without recorded IMEIs must stay free to change product, and the existing quantity rule must keep working as it does.

When a voucher is revised, each incoming line with an `Id` above 0 is matched to its old row, freshly read from the database. The only thing then compared is quantity: the revision stops if `i.Quantity` is below the old row's `FiredImei`, with null counting as 0. Nothing looks at `ProductId`. Take an old row with product 12, quantity 5 and `FiredImei` 3. If the revised line keeps its `Id` and quantity 5 but carries product 15, the test is 5 < 3, which is false, so the line is accepted. The three scans were made for product 12, and the voucher now says product 15.

That matters because the revision writes fresh lines, and the IMEI log rows are probably carried from each old line to its replacement by line Id alone. The place to stop the mismatch is therefore where the old row and the incoming line are already side by side. The count there is current, since the old rows have just been read again, so a scan made while the user had the voucher open is still respected. Comparing against the caller's own copy of the old lines would lose that.

I want the quantity rule and the product rule to sit together, because both ask what a kept line may do once scans exist and both need the same count. A small private method taking the old row and the incoming line states that in one spot and leaves the loop with a single call. The quantity test stays first with its text unchanged, so a line that breaks both rules, say product 15 with quantity 2 against 3 scans, still gets the message it gets today. With quantity 5 it now gets the new refusal, which names the product from the old row, since that is the one that was scanned; `i.ProductName` would name the replacement.

The product rule applies only when the count is above 0. An old row with `FiredImei` null or 0 can still move from product 12 to 15, and a new line with `Id` 0 is never compared. An `Id` with no matching old row is still let through as before. I leave store changes alone: whether a scan is tied to a store as well as to a line has to be checked before restricting that. The FIFO recalculation also goes through `GlobalUpdate`; it probably resubmits the same products, in which case the new rule never triggers for it, but that is worth confirming.

A test should pin down the swap with 3 scans and quantity 5 being refused with the old product's name, the same swap with a null count being accepted, an unchanged product with quantity equal to the count being accepted, and quantity 2 against 3 scans still giving the quantity message even when the product differs too.

@@ -461,21 +461,17 @@
             //detail 
             var storeBillDetails = new List<Acc_StoreBillDetail>();
             // The old lines are read again from the database to get their current FiredImei values
-            // for the quantity check below.
+            // for the IMEI checks below.
             var storeBillDetailOlds = data.Acc_StoreBillDetails.Where(c => c.StoreBillId == storeBillUpdate.Id).ToList();
             foreach (var i in storeBillDetailsInfo)
             {
                 
-                // Only lines that already existed (Id > 0) are checked: their new quantity may not
-                // be below the IMEI count already recorded on the old row, with a null count
-                // treated as 0.
+                // Only lines that already existed (Id > 0) are checked: their new quantity and
+                // product must fit the IMEIs already recorded on the old row.
                 if (i.Id > 0)
                 {
                     var oldStoreBillDetail = storeBillDetailOlds.FirstOrDefault(c => c.Id == i.Id);
-                    if (oldStoreBillDetail != null && i.Quantity < oldStoreBillDetail.FiredImei.GetValueOrDefault())
-                        throw new System.Exception(
-                            "Vật tư " + i.ProductName + " đã được bắn IMEI" + "\n"
-                            + "Bạn không thể giảm số lượng nhỏ hơn số lượng IMEI đang có.");
+                    if (oldStoreBillDetail != null) CheckFiredImei(oldStoreBillDetail, i);
 
                 }
 
@@ -611,6 +607,26 @@
             Debug.WriteLine(string.Format("Update: {0}", end.Subtract(start).TotalSeconds));
         }
         /// <summary>
+        /// Checks a kept line against the IMEIs recorded on its old row. The new quantity may not
+        /// be below the recorded count, with a null count treated as 0. Once the count is above 0
+        /// the product may not change either, because the recorded IMEIs belong to the old product.
+        /// </summary>
+        private static void CheckFiredImei(Acc_StoreBillDetail oldDetail, StoreBillDetailInfo detailInfo)
+        {
+            var firedImei = oldDetail.FiredImei.GetValueOrDefault();
+
+            if (detailInfo.Quantity < firedImei)
+                throw new System.Exception(
+                    "Vật tư " + detailInfo.ProductName + " đã được bắn IMEI" + "\n"
+                    + "Bạn không thể giảm số lượng nhỏ hơn số lượng IMEI đang có.");
+
+            // The message names the old product, since that is the one that was scanned.
+            if (firedImei > 0 && detailInfo.ProductId != oldDetail.ProductId)
+                throw new System.Exception(
+                    "Vật tư " + oldDetail.ERP_Product.Shared_Product.Name + " đã được bắn IMEI" + "\n"
+                    + "Bạn không thể đổi sang vật tư khác.");
+        }
+        /// <summary>
         /// Runs GlobalUpdate in a background action under a TransactionScope. Any exception,
         /// including GlobalUpdate's own validation messages, is only logged; the view gets
         /// Show_Error without the message, and nothing is committed.
